Reassigning a user's platform role deletes the links it replaces, but the caller gets back only the saved link and cannot tell what was taken away. Callers should be able to learn which links a successful reassignment removed, without affecting existing calls.

ReassignPlatformRole deletes every link it fetches for the same user, classification and platform whose RoleClassificationID differs from the incoming one, saves the new link and commits. Its only result is a single CEUserClassificationPlatformRole, the saved one. The deleted items are loop variables that go out of scope, so a caller that wants to tell the user "Manager replaced Admin", or record the change, has to query the links beforehand and guess which of them the method will pick. The method already holds the exact answer and drops it.

I add an overload with a trailing List parameter, ReplacedRoles, and let the existing five-argument signature forward to it with null. Callers in the program use the five-argument form with a null connection, and that form keeps its return value. An optional parameter on the existing method would also compile for them, but it changes the signature of a virtual method and would break any override. Changing the return type would break callers outright, and a property on the service would leave per-call state on an instance that may be reused.

Timing matters. If the caller's list were filled inside the loop and Save then threw, the list would name links that the rollback is meant to restore. So I collect into a local list and copy it over only after Commit returns; on failure the caller's list stays as it was. If the caller passes in a transaction of its own, the final outcome probably still depends on that outer transaction, so the list should be read with that in mind. Entries are appended, and the list is not cleared first.

Take an existing link with RoleClassificationID 1 and an incoming link where it is 0. Today the existing link is deleted and only the saved link comes back; with a list supplied, the same deletion happens and the list gains that one entry. If both values are 1, the link is neither deleted now nor reported afterwards, because reporting sits under the same condition as the delete. A test should assign one role, reassign to another in the same classification and platform, and check that the list holds exactly the first link; a first assignment should leave the list empty.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Base.Data.DataAccess;
 using Base.Business.Entities;
 using Welravia.Web.Utils;
@@ -16,6 +17,15 @@
         /// and platform.
         /// </summary>
         public virtual CEUserClassificationPlatformRole ReassignPlatformRole(int AuthUserID, CEAppSettings appSettings, CEUserClassificationPlatformRole UserClassificationPlatformRole, string saveComment, CConnectionTx cnnTx)
+        {
+            return ReassignPlatformRole(AuthUserID, appSettings, UserClassificationPlatformRole, saveComment, cnnTx, null);
+        }
+
+        /// <summary>
+        /// Reassigns the role in the same way and appends the links it removed to ReplacedRoles.
+        /// ReplacedRoles may be null, and is left untouched when the reassignment fails.
+        /// </summary>
+        public virtual CEUserClassificationPlatformRole ReassignPlatformRole(int AuthUserID, CEAppSettings appSettings, CEUserClassificationPlatformRole UserClassificationPlatformRole, string saveComment, CConnectionTx cnnTx, List<CEUserClassificationPlatformRole> ReplacedRoles)
         {
             cnnTx = CConnectionTx.GetConnectionTx(cnnTx);
 
@@ -43,14 +53,22 @@
                 // Delete any relationship previous to this context
                 // ex: user has "Admin" and "Manager" role, these 2 roles are in the same Classification and Platform so
                 // only 1 role will be active at the same time: changing the role results in removing the other relationship
+                var _deleted = new List<CEUserClassificationPlatformRole>();
                 foreach (var _item in UserClassificationPlatformRoles)
                     if (_item.RoleClassificationID != UserClassificationPlatformRole.RoleClassificationID)
+                    {
                         _DB.Delete(AuthUserID, _item, cnnTx);
+                        _deleted.Add(_item);
+                    }
 
                 // Add new role
                 UserClassificationPlatformRole = _DB.Save(AuthUserID, UserClassificationPlatformRole, cnnTx);
 
                 cnnTx.Commit();
+
+                // Report the removed links only after the commit, a rollback restores them
+                if (ReplacedRoles != null)
+                    ReplacedRoles.AddRange(_deleted);
 
             }
             catch (Exception ex)
